The window search only reports overlapping matches. After a hit at some position it goes on to test the window that starts one step later. Any caller that wants to rewrite or replace matched instruction runs then has to weed out matches that share instructions, or it risks rewriting the same instruction twice.

We need a way to ask for non-overlapping matches, taken leftmost first, where the scan resumes right after each matched window. The existing overlapping search must keep returning exactly what it returns today.

Today `WindowSearch.FindWindows` builds a `PagedCursor` over `block.Steps()` and loops while the cursor is not `AtEnd`. At each position it checks that `CurrentPageLength` equals `windowSize` and that the predicate accepts `CurrentPage()`. If both hold, it records `cursor.Position`. Either way it then calls `Advance`, which moves the position forward by exactly one. So every start position that has a full window gets tested, and matches can share instructions freely. That is correct for a pure "where does this pattern occur" query. It is the wrong answer for a caller that wants to act on the matches, because acting on one window invalidates every overlapping window reported after it.

A caller could filter the overlapping list itself by walking the positions and dropping any that lie within `windowSize` of the last kept one. That is equivalent, though. Once a match is taken, the predicate should be asked about the window that starts right after it. The overlapping scan did test that window, so a kept position is always one the scan actually evaluated. Still, the filtering logic would be duplicated at every call site, and it throws away predicate work it never needed. The scan is the natural place to make the decision, since it already knows where it stands.

The cursor only knows how to step by one. I want a second movement, `AdvanceBy(count)`, that jumps several items at once. It should follow the same contract as `Advance`: the position can reach `items.Count` but never go past it, and the return value tells whether a window still starts inside the list. If the cursor is already at or past the end it returns false without moving, which matches `Advance`'s `position + 1 > Count` check. Otherwise it moves to `Math.Min(items.Count, position + step)` and returns `position < items.Count`. A count below 1 becomes 1, the same way the constructor treats the page size. That way the method can never stall the loop or move backwards.

On the search side I keep `FindWindows` with its exact signature and behaviour. It becomes a thin call into a private `Scan` with `disjoint` set to false. A new public `FindDisjointWindows` with the same parameters calls `Scan` with `disjoint` set to true. I considered a boolean parameter on `FindWindows`. A named method reads better at call sites, though, and it leaves the existing signature untouched for anything that already binds to it.

Inside `Scan`, the match test is the same expression as before, now captured in a local `matched`. The movement is chosen from that local. If the window matched and the scan is disjoint, the cursor calls `AdvanceBy(windowSize)`. In every other case it calls `Advance`. A loop that fails to match, or any loop in the overlapping mode, behaves exactly as it does now. Only a disjoint hit changes the step.

The window size needs a closer look. `AdvanceBy` receives the raw `windowSize`, not the clamped `pageSize`. But it is only reached when `matched` is true, and `matched` requires `CurrentPageLength == windowSize`. `CurrentPageLength` is at least 1 whenever the loop body runs, because the loop is guarded by `!AtEnd`. So a size of 0 or less can never produce a match, and `AdvanceBy` always gets a positive count. The existing rule that such sizes yield an empty result holds in both modes, and the count clamp inside `AdvanceBy` is only a safety net for other users of the cursor.

Here is an example with five steps, window size 2, and a predicate that always returns true. Under the present lines `FindWindows` reports 0, 1, 2 and 3. At 4 the page length is 1, so nothing is recorded, `Advance` moves to 5 and returns false, and the loop ends. With the new lines `FindWindows` still reports 0, 1, 2, 3. `FindDisjointWindows` reports 0, jumps to 2, and reports 2. It then jumps to 4, where the length-1 page does not match, and ends after `Advance` returns false. The result is 0 and 2.

With window size 3 on the same five steps, the overlapping search gives 0, 1 and 2. The disjoint search gives only 0. After that match it jumps to 3, where the page length is 2, so there is no match. It then steps to 4 and on to 5. A predicate that matches only at 1 and 2 shows the leftmost-first choice. Both modes report 1. The disjoint mode then jumps to 4 and never tests 2, which the overlapping mode still reports.

The header comment says consecutive windows overlap because `Advance` steps by one. That is now only true of the default mode, so I rewrite it to name both behaviours. I also extend the loop comment with a disjoint example so that the size-3 and skipping rules stay documented next to the code they describe.

Tests should pin down several things. `FindWindows` must return identical lists for the examples above. `FindDisjointWindows` must return 0 and 2 for five steps at size 2, and only 0 at size 3. The disjoint search must be leftmost-first when the predicate matches at 1 and 2 with size 3. Both modes must return an empty list for sizes 0 and negative, and for an empty block. On the cursor itself, `AdvanceBy` must clamp at the item count, return false when it lands exactly on the end, and treat zero or negative counts as a single step.

@@ -1,7 +1,9 @@
 /*
- * Moves a fixed-size window one instruction at a time over an instruction list. WindowSearch uses
- * it to find every start position in a block where a full window satisfies a predicate.
- * Consecutive windows overlap, since Advance steps by a single item rather than a whole page.
+ * Moves a fixed-size window over an instruction list. WindowSearch uses it to find every start
+ * position in a block where a full window satisfies a predicate. With FindWindows consecutive
+ * windows overlap, since Advance steps by a single item rather than a whole page; with
+ * FindDisjointWindows the search jumps past each match with AdvanceBy, so no two reported windows
+ * share an instruction.
  */
 using System;
 using System.Collections.Generic;
@@ -57,6 +59,20 @@
             return this.position < this.items.Count;
         }
 
+        public bool AdvanceBy(int count)
+        {
+            // Same contract as Advance: position is clamped to Count, and the return value tells
+            // whether a window still starts inside the list. A count below 1 becomes 1.
+            if (this.position >= this.items.Count)
+            {
+                return false;
+            }
+
+            int step = Math.Max(1, count);
+            this.position = Math.Min(this.items.Count, this.position + step);
+            return this.position < this.items.Count;
+        }
+
         public IReadOnlyList<Instruction> CurrentPage()
         {
             List<Instruction> page = new List<Instruction>(this.CurrentPageLength);
@@ -73,19 +89,36 @@
     {
         public static List<int> FindWindows(BasicBlock block, int windowSize, Func<IReadOnlyList<Instruction>, bool> predicate)
         {
+            return Scan(block, windowSize, predicate, false);
+        }
+
+        /// <summary>
+        /// Like FindWindows, but after a match the search resumes at the first item past the
+        /// matched window, so the returned windows never overlap. Matches are taken leftmost first.
+        /// </summary>
+        public static List<int> FindDisjointWindows(BasicBlock block, int windowSize, Func<IReadOnlyList<Instruction>, bool> predicate)
+        {
+            return Scan(block, windowSize, predicate, true);
+        }
+
+        private static List<int> Scan(BasicBlock block, int windowSize, Func<IReadOnlyList<Instruction>, bool> predicate, bool disjoint)
+        {
             List<int> positions = new List<int>();
             PagedCursor cursor = new PagedCursor(block.Steps(), windowSize);
             while (!cursor.AtEnd)
             {
                 // Only full windows are tested: with 5 steps and size 3, windows start at 0, 1 and
                 // 2, and the 2-item window at 3 is skipped. A size of 0 or less never matches, so
-                // the result is empty.
-                if (cursor.CurrentPageLength == windowSize && predicate(cursor.CurrentPage()))
+                // the result is empty. In disjoint mode a match at 0 with size 2 means the next
+                // window tested starts at 2.
+                bool matched = cursor.CurrentPageLength == windowSize && predicate(cursor.CurrentPage());
+                if (matched)
                 {
                     positions.Add(cursor.Position);
                 }
 
-                if (!cursor.Advance())
+                bool more = matched && disjoint ? cursor.AdvanceBy(windowSize) : cursor.Advance();
+                if (!more)
                 {
                     break;
                 }
